When a popup is first created, its fixed size is worked out again for every page rotation, so the width and height are repeated throughout the placement code and can drift apart. State the size once and let rotation decide only the position. Every popup must keep its current rectangle.

The default placement and the three rotation cases each build a complete four-number array. Every array repeats the same relation: the right edge is the left edge plus 180, and the bottom is the top minus 120. At 270 degrees and 180 degrees part of that sum is already folded into literals, as in a bottom of -120 with a top of 0, or a left of 0 with a right of 180. Changing the popup size therefore means finding every spelling of it, and a missed one gives a different size at one rotation only.

What really varies is the top-left corner, so I keep just popUpLeft and popUpTop as variables, start them at the unrotated default, and let each case overwrite both. The array is then built once after the switch. A helper taking left and top and returning the array would also remove the repetition, but it would still be called four times and would leave a discarded default array in the rotated cases. popUpBounds keeps its name and type, so the code that consumes it needs no change.

With a media box of [0 0 612 792], a URY of 700 and no rotation, the present line gives 612, 580, 792, 700. The new lines start with left 612 and top 700 and arrive at the same four numbers. At 270 degrees with an LLX of 100, both forms give 100, -120, 280, 0. At 180 degrees the top is still pageMediaBox[1] plus LLY, and 120 is still subtracted after that sum, so the order of the arithmetic holds. The rectangle coordinates are probably doubles already; I should check that, because a narrower type could round differently once the top is held in a double.

A test should pin down all four numbers for no rotation and for each of the three rotations, ideally with a media box whose lower edge is not zero so that the 180-degree case is really exercised. An unrecognised rotation value still falls through to the default corner.

@@ -218,7 +218,10 @@
                 // The default popup is 180 by 120, just right of the media box, with its top at
                 // the annotation's top. For media box [0 0 612 792] and URY 700, the popup is [612
                 // 580 792 700].
-                double[] popUpBounds = new double[] { pageMediaBox[2], this.PDFRectangle.URY - 120, pageMediaBox[2] + 180, this.PDFRectangle.URY };
+                const double popUpWidth = 180;
+                const double popUpHeight = 120;
+                double popUpLeft = pageMediaBox[2];
+                double popUpTop = this.PDFRectangle.URY;
 
                 // With no rotation the default stays. At 270 the popup is placed at the
                 // annotation's left x below y 0; at 90 at its right x at the media-box top; at 180
@@ -226,17 +229,23 @@
                 switch (this.Page.Rotation)
                 {
                     case PDFPageRotation.Rotate270Degrees:
-                        popUpBounds = new double[] { this.PDFRectangle.LLX, -120, this.PDFRectangle.LLX + 180, 0 };
+                        popUpLeft = this.PDFRectangle.LLX;
+                        popUpTop = 0;
                         break;
 
                     case PDFPageRotation.Rotate90Degrees:
-                        popUpBounds = new double[] { this.PDFRectangle.URX, pageMediaBox[3] - 120, this.PDFRectangle.URX + 180, pageMediaBox[3] };
+                        popUpLeft = this.PDFRectangle.URX;
+                        popUpTop = pageMediaBox[3];
                         break;
 
                     case PDFPageRotation.Rotate180Degrees:
-                        popUpBounds = new double[] { 0, pageMediaBox[1] + this.PDFRectangle.LLY - 120, 180, pageMediaBox[1] + this.PDFRectangle.LLY };
+                        popUpLeft = 0;
+                        popUpTop = pageMediaBox[1] + this.PDFRectangle.LLY;
                         break;
                 }
+
+                // Rotation moves only the top-left corner; the size is the same in every case.
+                double[] popUpBounds = new double[] { popUpLeft, popUpTop - popUpHeight, popUpLeft + popUpWidth, popUpTop };
 
                 popUpCosObj = new PDFCosObject();
                 this.cosObject["/Popup"] = popUpCosObj;
